The stub tests take their service address from SHOP_WSDL_URL, but only use it when the value is exactly right. A variable that is set but blank is passed through as the address. A bare .asmx address without its WSDL query is passed through too. The address that must refuse connections is fixed at port 1 and cannot be changed at all.

Both addresses should be configurable the same way. SHOP_UNREACHABLE_WSDL_URL should override the refusing address. Blank values should fall back to the defaults. A missing WSDL query should be supplied. All of this needs tests.

Today the working address comes from `Environment.GetEnvironmentVariable("SHOP_WSDL_URL") ?? "http://127.0.0.1:8089/Shop.asmx?WSDL"`. The `??` only catches an unset variable. If the variable is exported but empty or blank, which is possible on Unix-like systems, the tests get "" or "   " as `Url`. Every test that goes through `Loaded()` then fails at `Assert.NotNull(client.Service)`, and nothing says why. Someone who points the variable at the stub with "http://127.0.0.1:8090/Shop.asmx" gets that string as is. Since `Load` reads a service description, that probably fails the same way. Meanwhile `LoadReportsAMissingOrUnreachableUrl` hard-codes "http://127.0.0.1:1/Shop.asmx?WSDL". Its own comment admits the test only works where port 1 refuses connections.

I want both addresses to come from one small reader, `WsdlAddress(variable, fallback)`, used by two static fields. `WsdlUrl` keeps its name and default. The new `UnreachableWsdlUrl` reads SHOP_UNREACHABLE_WSDL_URL and falls back to the port 1 address already in the test. The reader returns the fallback when the variable is null or whitespace. Otherwise it trims the value and appends "?WSDL" unless the value already contains that text in any case.

I considered two smaller fixes. One keeps the `??` and adds a second `??` line for the unreachable address. That leaves the blank and bare-address cases as they are, and the two fields would drift apart in how they treat the environment. The other normalises inside `Loaded()`. But `LoadsTheServiceFromItsWsdl` assigns `WsdlUrl` directly, so that test would still see the raw value. Normalising once, at the fields, covers every place that reads them. The fallbacks themselves are not touched by the reader, so with nothing set the tests use exactly the addresses they use today.

The check is a case-insensitive search for "?WSDL", not an ends-with test. That way an address carrying its own "?wsdl" is left untouched, as is one with more query after it. A value like "http://host/Shop.asmx?op=Add" would get "?WSDL" tacked on, which is not a valid address. Such a value is not a WSDL address to begin with, so I accept that rather than parse queries in a test helper.

Two examples show the difference. With SHOP_WSDL_URL set to " http://127.0.0.1:8090/Shop.asmx ", the old field holds that string with its spaces. The new field holds "http://127.0.0.1:8090/Shop.asmx?WSDL". With the variable set to "   ", the old field is "   " and the new one is "http://127.0.0.1:8089/Shop.asmx?WSDL". With SHOP_UNREACHABLE_WSDL_URL unset, the unreachable test still loads "http://127.0.0.1:1/Shop.asmx?WSDL". With it set to some other closed port, the test uses that port instead.

In `LoadReportsAMissingOrUnreachableUrl` only the assignment changes to `client.Url = UnreachableWsdlUrl`. Its comment is updated to name the variable, because "Port 1 is expected to refuse connections" would no longer be the whole truth. The assertions after it stay as they are: `Service` must be null and the log must mention "WebException". An override therefore has to be an address that really refuses connections. The field's summary says what it is for.

The reader needs its own test, and that test must not disturb the others. It uses a dedicated variable, "SHOP_WSDL_URL_PROBE", not the real ones. The static fields are read once, when the class is initialised, so changing SHOP_WSDL_URL mid-run would not reach them anyway. Touching the real variables would only confuse anyone reading the test. The probe variable is cleared in a `finally` block. The test pins down four cases: unset gives the fallback, whitespace gives the fallback, a padded bare address is trimmed and gets "?WSDL", and an address ending in lowercase "?wsdl" comes back unchanged.

Callers of the tests see one change for a blank variable. A blank SHOP_WSDL_URL now means the default stub address instead of an empty one. That is the point of the task, and I will state it in the note. No existing assertion is loosened, and the class name and test names stay the same. `WsdlAddress` is a private static helper, so nothing outside the class can depend on it.

@@ -10,7 +10,30 @@
         /// SHOP_WSDL_URL overrides the default address of the local stub service.
         /// </summary>
         static readonly string WsdlUrl =
-            Environment.GetEnvironmentVariable("SHOP_WSDL_URL") ?? "http://127.0.0.1:8089/Shop.asmx?WSDL";
+            WsdlAddress("SHOP_WSDL_URL", "http://127.0.0.1:8089/Shop.asmx?WSDL");
+
+        /// <summary>
+        /// SHOP_UNREACHABLE_WSDL_URL overrides the address that must refuse connections, for
+        /// machines where port 1 does not.
+        /// </summary>
+        static readonly string UnreachableWsdlUrl =
+            WsdlAddress("SHOP_UNREACHABLE_WSDL_URL", "http://127.0.0.1:1/Shop.asmx?WSDL");
+
+        /// <summary>
+        /// Reads an address from the environment. An unset or blank variable gives the fallback,
+        /// and an address without a WSDL query gets "?WSDL" appended, since Load reads the
+        /// service description.
+        /// </summary>
+        static string WsdlAddress(string variable, string fallback)
+        {
+            string url = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(url))
+                return fallback;
+            url = url.Trim();
+            if (url.IndexOf("?WSDL", StringComparison.OrdinalIgnoreCase) < 0)
+                url += "?WSDL";
+            return url;
+        }
 
         static WebServicesClient Loaded()
         {
@@ -47,9 +70,10 @@
             Assert.Equal("Not a url was specified \r\n", client.Log);
 
             client = Loaded();
-            // Port 1 is expected to refuse connections. Reloading a loaded client must then clear
-            // Service, not keep the earlier proxy.
-            client.Url = "http://127.0.0.1:1/Shop.asmx?WSDL";
+            // The unreachable address (port 1 unless SHOP_UNREACHABLE_WSDL_URL says otherwise) is
+            // expected to refuse connections. Reloading a loaded client must then clear Service,
+            // not keep the earlier proxy.
+            client.Url = UnreachableWsdlUrl;
             client.Load();
             Assert.Null(client.Service);
             Assert.Contains("WebException", client.Log);
@@ -172,5 +196,30 @@
             strings.Clear();
             Assert.Empty(strings.List);
         }
+
+        [Fact]
+        public void StubAddressesFromTheEnvironmentPointAtTheWsdl()
+        {
+            // A variable of its own, so the addresses the other tests use stay as configured.
+            const string variable = "SHOP_WSDL_URL_PROBE";
+            const string fallback = "http://127.0.0.1:8089/Shop.asmx?WSDL";
+            try
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+                Assert.Equal(fallback, WsdlAddress(variable, fallback));
+                Environment.SetEnvironmentVariable(variable, "   ");
+                Assert.Equal(fallback, WsdlAddress(variable, fallback));
+
+                Environment.SetEnvironmentVariable(variable, " http://127.0.0.1:8090/Shop.asmx ");
+                Assert.Equal("http://127.0.0.1:8090/Shop.asmx?WSDL", WsdlAddress(variable, fallback));
+                // An existing query is kept whatever its case.
+                Environment.SetEnvironmentVariable(variable, "http://127.0.0.1:8090/Shop.asmx?wsdl");
+                Assert.Equal("http://127.0.0.1:8090/Shop.asmx?wsdl", WsdlAddress(variable, fallback));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
     }
 }
